The list box tests cover the first three rows, a single empty-list case and one set of check images, but several behaviours that users see every day are not pinned down. Nothing checks that the row colours keep alternating beyond the second row when no row is selected. Nothing checks that text falls back to the item's own text when no DisplayMember is set. Nothing checks that the empty-list text goes away once items exist and comes back when they are cleared. Nothing checks that changing an item's checked state changes its image. There is also no exact-fit or tall-image case for ScaleImage. These behaviours should be covered so that a regression in any of them shows up.

The file checks the themed list boxes by painting them under a theme in which every row state and text kind has its own plain colour. That lets one pixel, or the rectangle that Ui.Find returns, stand for a whole behaviour. The present tests sample three rows, but the third of those is selected. So the only evidence for alternation is yellow at row 0 and cyan at row 1. A list that coloured row 0 yellow and every later row cyan would pass as well. Alternation is only shown once a third, unselected row comes back to the odd colour.

I want a test with four fruits and no selection. It first checks that SelectedIndex is -1, so the premise is stated and not assumed. It then samples column 110, one pixel into each row, as the existing test does. Rows 0 and 2 must be yellow and rows 1 and 3 cyan. The theme gives selection its own orange, so I can also assert that Ui.Find finds no orange at tolerance 0. That pins down that an unselected list draws no selection band anywhere. The list is 100 pixels tall and four default-font rows take far less than that, so the fourth row is on screen.

The existing first test builds its list by hand: it sets a Size of 120 by 100, sets DisplayMember to "Label" and adds Fruit objects through Items.AddRange. Two more tests need the same list. Repeating that construction in each would be noisy, so I add a small helper next to RowTheme that takes the labels as params and builds the list. The first test uses it too, with "Apple", "Pear" and "Plum". That gives the same list it builds today, so all of its assertions stay as they are.

Display-member text is only tested in one direction today. OnGetText for index 1 must return "Pear" and not "fruit". The Fruit comment says ToString returns a fixed word so that "Pear" can only come through DisplayMember. The other direction is open: with no DisplayMember set, the item's own text should be used. I add a test with a single Fruit whose Label is "Pear" and no DisplayMember. OnGetText for index 0 must then return "fruit". If the list always read a property called Label, or returned an empty string when DisplayMember is blank, this test fails. The first test does not catch either mistake. I build the DrawItemEventArgs the same way the first test does, from a Graphics on the painted bitmap, with Rectangle.Empty and DrawItemState.None.

The empty-list test shows only that an empty list draws blue text near its centre. It does not show that the text is kept out of a list that has items. Drawing it over real rows is the obvious way this feature goes wrong. The new test starts from the helper with one item and sets EmptyListText to "Nothing here". It asserts that Ui.Find finds no blue at tolerance 60, the same tolerance the existing empty test uses. It then calls Items.Clear, paints again, and requires the blue text to appear with its horizontal centre between 50 and 70. That is the same window as before. The second half matters because a list that decided once, at creation, whether it was empty would pass the first half but fail here. At tolerance 60 blue should not be confused with the yellow and cyan rows or the red item text, because those colours lie far from blue.

ScaleImage has cases for a small image kept as the same object and for three oversize shapes. The boundary is missing. An image exactly 100 by 100 into a 100 by 100 box fits. The file's own comment says an image that already fits comes back as the same object. So Assert.Same must hold there too, and an off-by-one comparison would instead produce a needless copy. I also add the tall mirror of the 150 by 100 case. For 100 by 150 the single factor is 100/150, two thirds. The width becomes 100 × 2/3 = 66.67, cut to 66, and the height becomes 100, so the expected size is 66 by 100. The existing case gives 100 by 66. Together they show that the factor comes from whichever side overflows, and that the cut to whole pixels applies to width as well as height. I extend the comment so that it lists both new cases with their values.

The checked list box test fixes one state: row 0 checked with the lime image and row 1 unchecked with the magenta image. It never changes the checked state, so a list that chose the image from some cached value would pass. I add a test that builds the same list with RowHeight 30 and the same two images. It calls SetItemChecked to uncheck row 0 and check row 1, paints again, and expects the images to swap rows. Lime must be at Rectangle(2, h + h/2 - 6, 8, 8) and magenta at Rectangle(2, h/2 - 6, 8, 8). These are the same position formulas the existing test uses, with the rows exchanged. For h = 30, lime moves from y 9 to y 39 and magenta from y 39 to y 9.

For that test I need the first paint to match the existing expectations before I toggle anything. Otherwise a failure after the toggle could just as well come from a broken first paint. So the new test first asserts lime in row 0 and then toggles. SetItemChecked is the standard CheckedListBox call, so it brings in no new dependency. Ui.Paint is called again after the change, so the test does not rely on the control invalidating itself.

Edge cases I considered: the four-row list must not start with a selection. Asserting SelectedIndex is -1 guards that. Ui.Show could in principle focus the list, and focus alone does not select in a plain ListBox. For the empty-text test I check only the horizontal centre after clearing. The vertical centre is already pinned by the existing test, and repeating it adds nothing. For the ToString test I paint before calling OnGetText, as the first test does, so the list is shown and has a handle.

I considered making the alternation check a loop over ItemHeight steps. Four explicit asserts read better and match the explicit style of the existing rows. I also considered a second theme with different row colours. The existing RowTheme already makes every state distinct, and reusing it keeps the expected colours readable across tests.

The header comment says what the file covers. With these cases it should also say that the empty text hides while items exist and returns when they are cleared, and that checking or unchecking an item moves its image. I reword the header so that those two are named and the comment stays true. The Fruit comment stays correct as it is, since the new ToString test relies on exactly what it describes.

Two inputs make the change concrete. A four-row list with nothing selected today has no test at all. Under the new lines it must show yellow, cyan, yellow, cyan at column 110 and contain no orange. A 100 by 150 bitmap into 100 by 100 is unchecked today. Under the new lines it must come back as 66 by 100, while a 100 by 100 bitmap must come back as the very same object.

No production code is touched and no existing assertion is weakened. The first test changes only in how its list is built: the three fruits, the 120 by 100 size and the "Label" display member are the same. Everything the new tests call is already used in the file or is standard WinForms ListBox and CheckedListBox API.

@@ -1,7 +1,9 @@
 /*
  * Tests the themed list boxes: alternating row colours, display-member text, right-click selection
- * and centred empty-list text. It also covers ScaleImage's aspect-keeping shrink, and the checked
- * list box's image placement, row height, font and horizontal extent. The theme gives each row
+ * and centred empty-list text that hides while items exist and returns once they are cleared. It
+ * also covers ScaleImage's aspect-keeping shrink, and the checked list box's image placement, how
+ * the image follows a change of checked state, row height, font and horizontal extent. The theme
+ * gives each row
  * state and text kind its own plain colour, so the tests can check single pixels or the rectangle
  * Ui.Find returns.
  */
@@ -39,11 +41,18 @@
             };
         }
 
+        private static WelretecListBox FruitList(params string[] labels)
+        {
+            WelretecListBox list = new WelretecListBox { Size = new Size(120, 100), DisplayMember = "Label" };
+            foreach (string label in labels)
+                list.Items.Add(new Fruit { Label = label });
+            return list;
+        }
+
         [Fact]
         public void RowsAlternateShowTheDisplayMemberAndRightClickSelects()
         {
-            WelretecListBox list = new WelretecListBox { Size = new Size(120, 100), DisplayMember = "Label" };
-            list.Items.AddRange(new object[] { new Fruit { Label = "Apple" }, new Fruit { Label = "Pear" }, new Fruit { Label = "Plum" } });
+            WelretecListBox list = FruitList("Apple", "Pear", "Plum");
             using (Ui.UseTheme(RowTheme()))
             using (Ui.Show(list))
             {
@@ -66,6 +75,40 @@
         }
 
         [Fact]
+        public void RowColoursKeepAlternatingWhenNothingIsSelected()
+        {
+            WelretecListBox list = FruitList("Apple", "Pear", "Plum", "Fig");
+            using (Ui.UseTheme(RowTheme()))
+            using (Ui.Show(list))
+            {
+                int h = list.ItemHeight;
+                Assert.Equal(-1, list.SelectedIndex);
+                Bitmap bitmap = Ui.Paint(list);
+                // With no selection, rows 0 and 2 take the odd yellow and rows 1 and 3 the even
+                // cyan, and no orange selection band is drawn anywhere.
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(110, 1).ToArgb());
+                Assert.Equal(Color.Cyan.ToArgb(), bitmap.GetPixel(110, h + 1).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(110, 2 * h + 1).ToArgb());
+                Assert.Equal(Color.Cyan.ToArgb(), bitmap.GetPixel(110, 3 * h + 1).ToArgb());
+                Assert.True(Ui.Find(bitmap, Color.Orange, 0).IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void WithoutADisplayMemberTheTextComesFromToString()
+        {
+            WelretecListBox list = new WelretecListBox { Size = new Size(120, 100) };
+            list.Items.Add(new Fruit { Label = "Pear" });
+            using (Ui.UseTheme(RowTheme()))
+            using (Ui.Show(list))
+            {
+                Bitmap bitmap = Ui.Paint(list);
+                // With DisplayMember unset, the Label is ignored and ToString's fixed word is used.
+                Assert.Equal("fruit", list.OnGetText(new DrawItemEventArgs(Graphics.FromImage(bitmap), list.Font, Rectangle.Empty, 0, DrawItemState.None)));
+            }
+        }
+
+        [Fact]
         public void AnEmptyListShowsItsEmptyText()
         {
             WelretecListBox list = new WelretecListBox { Size = new Size(120, 100), EmptyListText = "Nothing here" };
@@ -82,6 +125,25 @@
         }
 
         [Fact]
+        public void TheEmptyTextHidesWhileItemsExistAndReturnsWhenCleared()
+        {
+            WelretecListBox list = FruitList("Apple");
+            list.EmptyListText = "Nothing here";
+            using (Ui.UseTheme(RowTheme()))
+            using (Ui.Show(list))
+            {
+                // With one item, no blue empty text may be drawn over the rows.
+                Assert.True(Ui.Find(Ui.Paint(list), Color.Blue, 60).IsEmpty);
+
+                // Once the items are cleared, the empty text appears centred again.
+                list.Items.Clear();
+                Rectangle text = Ui.Find(Ui.Paint(list), Color.Blue, 60);
+                Assert.False(text.IsEmpty);
+                Assert.InRange(text.Left + text.Width / 2, 50, 70);
+            }
+        }
+
+        [Fact]
         public void ScaleImageShrinksLargeBitmapsAndKeepsSmallOnes()
         {
             WelretecListBox list = new WelretecListBox();
@@ -89,8 +151,13 @@
             // An image that already fits comes back as the same object. Larger images shrink by
             // one factor on both sides, cut to whole pixels: 250 by 100 at 0.4 gives 100 by 40,
             // 150 by 100 at two thirds gives 100 by 66.67, so 66, and 100 by 200 at one half gives
-            // 50 by 100. For the checked list, 24 by 16 into 16 by 16 gives 16 by 10.
+            // 50 by 100. For the checked list, 24 by 16 into 16 by 16 gives 16 by 10. An image of
+            // exactly 100 by 100 also fits and comes back unchanged, and 100 by 150 at two thirds
+            // gives 66.67 by 100, so 66 by 100.
             Assert.Same(small, list.ScaleImage(small, 100, 100));
+            Bitmap exact = new Bitmap(100, 100);
+            Assert.Same(exact, list.ScaleImage(exact, 100, 100));
+            Assert.Equal(new Size(66, 100), list.ScaleImage(new Bitmap(100, 150), 100, 100).Size);
             Assert.Equal(new Size(100, 40), list.ScaleImage(new Bitmap(250, 100), 100, 100).Size);
             Assert.Equal(new Size(100, 66), list.ScaleImage(new Bitmap(150, 100), 100, 100).Size);
             Assert.Equal(new Size(50, 100), list.ScaleImage(new Bitmap(100, 200), 100, 100).Size);
@@ -137,5 +204,31 @@
                     Assert.True(list.HorizontalExtent >= 17 + (int)gfx.MeasureString(text, small).Width);
             }
         }
+
+        [Fact]
+        public void ChangingTheCheckedStateSwapsTheRowImages()
+        {
+            Bitmap checkedImage = new Bitmap(8, 8);
+            Bitmap uncheckedImage = new Bitmap(8, 8);
+            using (Graphics gfx = Graphics.FromImage(checkedImage)) gfx.Clear(Color.Lime);
+            using (Graphics gfx = Graphics.FromImage(uncheckedImage)) gfx.Clear(Color.Magenta);
+            WelretecCheckedListBox list = new WelretecCheckedListBox { Size = new Size(120, 100), CheckBoxCheckedImage = checkedImage, CheckBoxUnCheckedImage = uncheckedImage };
+            list.RowHeight = 30;
+            list.Items.Add("one", true);
+            list.Items.Add("two", false);
+            using (Ui.UseTheme(RowTheme()))
+            using (Ui.Show(list))
+            {
+                int h = list.ItemHeight;
+                Assert.Equal(new Rectangle(2, h / 2 - 6, 8, 8), Ui.Find(Ui.Paint(list), Color.Lime, 0));
+
+                // Unchecking row 0 and checking row 1 must move lime to row 1 and magenta to row 0.
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(1, true);
+                Bitmap bitmap = Ui.Paint(list);
+                Assert.Equal(new Rectangle(2, h + h / 2 - 6, 8, 8), Ui.Find(bitmap, Color.Lime, 0));
+                Assert.Equal(new Rectangle(2, h / 2 - 6, 8, 8), Ui.Find(bitmap, Color.Magenta, 0));
+            }
+        }
     }
 }
